When the level runs out of free platforms or backgrounds to recycle, the search for a free one never ends and the game freezes with no message. Scenery recycling should instead report the misconfigured pool clearly and keep the run going.

Once the leftmost platform passes x -60, MovePlataformas retires it and then looks for a free entry in plataformas. It starts at a random index below 5 and steps forward while the entry is active. Nothing bounds that while loop. If all of the first five entries are active, Update never returns, the frame hangs, and nothing tells anyone why. That can happen when the pool has too few entries, or when the retired platform has a Bloco, because then it is handed to a coroutine and is probably still active at the moment of the scan. MoveBackgroud has the same unbounded loop over six entries. There the retired background is deactivated first, so it only hangs if that background is not one of the six pool entries.

I cap each scan at the pool size it already wraps on, five for platforms and six for backgrounds. If no free entry turns up, the code logs a Debug.LogError that names the method, the pool and the retired object. It then puts the retired transform back at the end of the queue, so the run continues. An exception or disabling the component would stop the game, which is worse than showing one platform or background twice. For platforms I start blk.Clean() only once a fresh entry has been found. Otherwise the reused platform would be cleaned up while it is still in play. A platform without a Bloco is still deactivated before the scan, as it is now, so it can still be picked.

Example: sel starts at 1 and entry 3 is the first inactive one. The scan checks 1 and 2, takes 3 and places it 65 units right of the new plataforma2, the same as today. Example: all five entries are active. Today the loop never ends. With the cap it checks five entries, logs the error, reactivates the retired platform and places it 65 units right of plataforma2. Its Bloco, if any, is not cleaned.

One behaviour shifts: Clean now starts after the scan rather than before it. If Clean probably deactivates its platform immediately, that platform can no longer be picked from the pool. It then comes back through the fallback instead, so the result is the same apart from the log line. A test should fill every pool entry, move the leftmost past -60 and check that the frame returns and the retired transform becomes the third one. The summary comment needs to mention the fallback.

@@ -341,7 +341,7 @@
 	/// <summary>
 	/// Keeps three platforms queued left to right. When the leftmost passes x -60 it is retired,
 	/// the others shift down, and an inactive pool entry is placed 65 units right of the new middle
-	/// one.
+	/// one. If no entry is free, an error is logged and the retired platform goes there instead.
 	/// </summary>
 	void MovePlataformas()
 	{
@@ -351,26 +351,37 @@
 
 		if (plataforma1.position.x < -60.0f)
 		{
-			Bloco blk = plataforma1.GetComponent<Bloco>();
-			if(blk != null)
-			{
-				StartCoroutine(blk.Clean());
-			}
-			else{
-				plataforma1.gameObject.SetActive(false);
+			Transform retirada = plataforma1;
+			Bloco blk = retirada.GetComponent<Bloco>();
+			if(blk == null)
+			{
+				retirada.gameObject.SetActive(false);
 			}
 			plataforma1 = plataforma2;
 			plataforma2 = plataforma3;
 
 			int sel = Random.Range(0, 5);
-			// Scans forward from a random index and wraps at 5; it needs an inactive platform
-			// among the first five entries to stop.
-			while(plataformas[sel].activeSelf)
+			int tentativas = 0;
+			// Scans forward from a random index and wraps at 5, giving up after five entries.
+			while(plataformas[sel].activeSelf && ++tentativas < 5)
 			{
 				sel = ++sel % 5;
 			}
-			plataformas[sel].SetActive(true);
-			plataforma3 = plataformas[sel].transform;
+			if (!plataformas[sel].activeSelf)
+			{
+				if(blk != null)
+				{
+					StartCoroutine(blk.Clean());
+				}
+				plataformas[sel].SetActive(true);
+				plataforma3 = plataformas[sel].transform;
+			}
+			else
+			{
+				Debug.LogError("Gameplay.MovePlataformas: no inactive platform among the first five entries of plataformas; reusing the retired platform " + retirada.name + ".");
+				retirada.gameObject.SetActive(true);
+				plataforma3 = retirada;
+			}
 			plataforma3.position = plataforma2.position + new Vector3(65.0f, 0,0);
 		}
 	}
@@ -419,15 +430,25 @@
 
 		if (bg1.position.x < -60.0f)
 		{
+			Transform retirado = bg1;
 			bg1.gameObject.SetActive(false);
 			bg1 = bg2;
 			bg2 = bg3;
 			int sel = Random.Range(0,6);
-			while(backgrounds[sel].activeSelf){
+			int tentativas = 0;
+			while(backgrounds[sel].activeSelf && ++tentativas < 6){
 				sel = ++sel % 6;
 			}
-			backgrounds[sel].SetActive(true);
-			bg3 = backgrounds[sel].transform;
+			if (backgrounds[sel].activeSelf)
+			{
+				Debug.LogError("Gameplay.MoveBackgroud: no inactive background among the first six entries of backgrounds; reusing the retired background " + retirado.name + ".");
+				bg3 = retirado;
+			}
+			else
+			{
+				bg3 = backgrounds[sel].transform;
+			}
+			bg3.gameObject.SetActive(true);
 			bg3.position = bg2.position + new Vector3(60.0f, 0,0);
 		}
 	}
